The cabinet list on the rigging report has 26 rows, but the layout only gives positions for the thirteen gray ones, each typed in as its own set of numbers. Code that draws into a white row has to work out the position itself, and the row count exists only in a comment. Moving the list or changing its row height means correcting every band by hand.

Make the position of any list row available by its number, along with the number of rows, and refuse row numbers outside the list. The existing rectangles must keep their names and exact values, so the printed page stays the same.

The layout describes the cabinet list with one heading rectangle, rBoxes, and thirteen band rectangles from rBox2 to rBox26. Every band repeats the same left edge 395, width 330 and height 16, and only the vertical position differs, climbing by 32 from one band to the next. Nothing in the code ties these numbers to the heading or to each other; the rule that produces them is only described in the comment above the bands.

That leaves two gaps. The odd rows have no rectangle at all, so anything that wants to place something in row 7 has to know that rows are 16 units high and start right under the heading. The capacity of 26 is also just prose, so a caller cannot ask for it. The PDF code gathers all thirteen bands by name and separately takes a copy of rBoxes, probably to step down the rows with arithmetic of its own, which is the duplication I want to make unnecessary.

The rule itself is simple. The heading starts at 45 and is 20 high, so row 1 starts at 65, and row n starts at 65 plus 16 times n minus 1. For row 2 that gives 81, which is what rBox2 holds today, and for row 26 it gives 65 plus 400, or 465, which is what rBox26 holds. I put the left edge, top, width, heading height and row height into constants, and add a static method, BoxRow, that turns a row number into its rectangle.

The obvious alternative is to compute the rows from rBoxes directly, since the heading already carries most of the numbers. C# does not let an instance field initializer read another instance field, though, so the bands would have to be filled in the constructor, and because rBoxes is a public mutable field, a row's position could then depend on when it was asked for. Constants avoid both problems, and they let the bands stay plain field initializers calling a static method.

I also consider replacing the thirteen fields with one array. That would be shorter, but the drawing code refers to each band by name, so the fields have to remain. Each one becomes a call with its row number, so rBox14 is visibly row 14 and its numbers can no longer drift from its neighbours. The type, accessibility and value of every field stay as they are, and so do rBoxes at (395, 45, 330, 20) and rWiringLayout at (395, 495, 330, 20). The wiring heading sits in the same column, so it takes its left edge and width from the same constants; its own top stays a literal, because it is a placement choice and not a consequence of the list.

The upper limit is a real one. A row 27 would start at 481 and end at 497, which runs into the wiring heading at 495, while row 26 ends at 481 and leaves a gap of 14 units. So BoxRow accepts 1 to 26 and throws ArgumentOutOfRangeException for anything else, including 0, which would otherwise return a rectangle at 49 on top of the cabinet heading. A clamped or empty rectangle would hide the mistake and print one cabinet over another. The exception needs the System namespace, which has to be imported.

The limit is a public constant, BoxRowCount, so a caller can check how many cabinets fit before it starts drawing. Today row 7 can only be placed by hand; with the method, BoxRow(7) gives (395, 161, 330, 16), directly between rBox6, which ends at 161, and rBox8, which starts at 177. What the report should do with an array that needs more than 26 rows is a question for the drawing code, and I leave it alone.

The comment over the bands has to change with this. Its row arithmetic moves into the constants and the method, so it only needs to say that the fields cover the even rows and where the white ones come from. I count rows from 1 so that the numbers agree with the field names, and I say so in the method's summary, because a zero-based guess would be off by one row without failing until it reached 0.

A test should pin all thirteen bands to their present literals, since those decide the printed page, and the two headings I touch as well. Beyond that, it should check that row 1 starts where the heading ends, that each following row starts where the previous one ends, that the last row ends above rWiringLayout, and that 0 and 27 throw. BoxRow is static, so the row checks need no form; only the checks on the fields have to construct one.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +11,14 @@
     /// </summary>
     public partial class Printout : Form
     {
+        // The cabinet list in the middle column: a heading, then BoxRowCount rows of equal height.
+        public const int BoxRowCount = 26;
+        private const int BoxListLeft = 395;
+        private const int BoxListTop = 45;
+        private const int BoxListWidth = 330;
+        private const int BoxListHeadHeight = 20;
+        private const int BoxRowHeight = 16;
+
         public Point pntTitle = new Point(90, 2);
         public Point pntCopyright = new Point(90, 22);
         // Where the red block message starts, below the Other section.
@@ -42,25 +51,25 @@
         public Rectangle rOther = new Rectangle(0, 684, 380, 20);
         public Rectangle rExtensionBar = new Rectangle(170, 708, 210, 20);
         public Rectangle rExtBarPos = new Rectangle(170, 732, 210, 20);
-        public Rectangle rBoxes = new Rectangle(395, 45, 330, 20);
-        public Rectangle rWiringLayout = new Rectangle(395, 495, 330, 20);
+        public Rectangle rBoxes = new Rectangle(BoxListLeft, BoxListTop, BoxListWidth, BoxListHeadHeight);
+        public Rectangle rWiringLayout = new Rectangle(BoxListLeft, 495, BoxListWidth, 20);
         public Rectangle rArrayOverview = new Rectangle(740, 45, 345, 20);
 
-        // Gray bands of the cabinet list below rBoxes: rBox2 is the second 16-unit row, and each
-        // band is followed by a white row, so 13 bands and the rows between them hold 26 rows.
-        public Rectangle rBox2 = new Rectangle(395, 81, 330, 16);
-        public Rectangle rBox4 = new Rectangle(395, 113, 330, 16);
-        public Rectangle rBox6 = new Rectangle(395, 145, 330, 16);
-        public Rectangle rBox8 = new Rectangle(395, 177, 330, 16);
-        public Rectangle rBox10 = new Rectangle(395, 209, 330, 16);
-        public Rectangle rBox12 = new Rectangle(395, 241, 330, 16);
-        public Rectangle rBox14 = new Rectangle(395, 273, 330, 16);
-        public Rectangle rBox16 = new Rectangle(395, 305, 330, 16);
-        public Rectangle rBox18 = new Rectangle(395, 337, 330, 16);
-        public Rectangle rBox20 = new Rectangle(395, 369, 330, 16);
-        public Rectangle rBox22 = new Rectangle(395, 401, 330, 16);
-        public Rectangle rBox24 = new Rectangle(395, 433, 330, 16);
-        public Rectangle rBox26 = new Rectangle(395, 465, 330, 16);
+        // Gray bands of the cabinet list below rBoxes: the even rows, each named by its row number.
+        // The odd rows stay white and have no field of their own; BoxRow gives their place.
+        public Rectangle rBox2 = BoxRow(2);
+        public Rectangle rBox4 = BoxRow(4);
+        public Rectangle rBox6 = BoxRow(6);
+        public Rectangle rBox8 = BoxRow(8);
+        public Rectangle rBox10 = BoxRow(10);
+        public Rectangle rBox12 = BoxRow(12);
+        public Rectangle rBox14 = BoxRow(14);
+        public Rectangle rBox16 = BoxRow(16);
+        public Rectangle rBox18 = BoxRow(18);
+        public Rectangle rBox20 = BoxRow(20);
+        public Rectangle rBox22 = BoxRow(22);
+        public Rectangle rBox24 = BoxRow(24);
+        public Rectangle rBox26 = BoxRow(26);
 
         public Printout()
         {
@@ -73,5 +82,18 @@
         public Point pntPlotPrintout => panPlotPrintout.Location;
         public int panPlotPrintoutWidth => panPlotPrintout.Width;
         public int panPlotPrintoutHeight => panPlotPrintout.Height;
+
+        /// <summary>
+        /// Rectangle of one cabinet list row, gray or white. Rows count from 1, right below rBoxes,
+        /// to BoxRowCount; a further row would run into the wiring layout heading.
+        /// </summary>
+        public static Rectangle BoxRow(int row)
+        {
+            if (row < 1 || row > BoxRowCount)
+                throw new ArgumentOutOfRangeException(nameof(row));
+
+            int top = BoxListTop + BoxListHeadHeight + (row - 1) * BoxRowHeight;
+            return new Rectangle(BoxListLeft, top, BoxListWidth, BoxRowHeight);
+        }
     }
 }
